When two methods share a name and parameter types but return different types, comparing their signatures throws an exception that is hard to act on. The parameter part of its message is the array's own text, a type tag with a hash, so overloads cannot be told apart. It also never says where either method comes from. The message should list the parameter types by name, in order, and say which type declares each method whenever the signature came from a reflected method. When the exception is thrown, and its class, should stay as they are.

The exception raised for conflicting return types is meant to tell someone which two methods cannot be reconciled. It gives the method name, something labelled the signature, and the two return types. The middle piece is the weak one: it passes parameterTypes, which is an array, to java.lang.String.valueOf as a plain object. That yields the default text of an array object, not its contents. The reader gets a type tag and an identity-style hash that differs from run to run.

The second gap is origin. This conflict typically means that two different types declare a method with the same name and parameters, and the person fixing it needs to know which two. The constructor that takes a java.lang.reflect.Method has that information in hand, but it keeps only the name, the parameter types and the return type. By the time the exception is built, the declaring type is gone.

Take two reflected methods called getOwner with parameters String and int, one returning java.sql.Connection and declared by example.Left, the other returning java.lang.String and declared by example.Right. Today the signature part reads something like "[Ljava.lang.Class;@1b2c3d", followed by "interface java.sql.Connection" and "class java.lang.String". With the new lines it reads "(java.lang.String, int)", and the return types become "interface java.sql.Connection" declared by example.Left and "class java.lang.String" declared by example.Right. A method without parameters gives "()", where today it gives the same kind of hash text as any other.

For the origin I keep just the name of the declaring type, as a string. Keeping the Class itself would work too, but nothing needs more than the name, and a string makes it plain that the field exists for the message alone. It must not influence equality: two types declaring the same method with the same return type have to go on comparing equal, since treating those as one method is the point of this class. The field carries a comment saying so, and I read it in only one place, the helper that describes the return type.

Signatures can also be built from a name, parameter types and a return type, with no Method involved. The annotation registry does this and passes null for the return type. Such signatures have no known declaring type, so the new field stays null and the "declared by" words are left out for that side. I prefer that to printing "declared by null", which would look like a fault of its own. I leave that constructor's parameters alone, so those calls compile and behave as before. A signature with no return type probably never gets as far as the throw anyway.

Code that builds an error message must not fail while doing so. The present valueOf call copes with a null array by printing "null", so the parameter helper returns the same word in that case, and it does likewise for a null element. I don't expect either from real methods, but a null reference error in place of the intended exception would be worse than the text we have now.

Primitive and array types come out as Class.getName gives them, so int is "int" and a string array is "[Ljava.lang.String;". That is terse, but unambiguous and familiar to anyone who reads Java class names. I considered unfolding arrays into bracket form and decided it adds code for little gain. The return types keep their valueOf form with the "interface" or "class" prefix, because that part is already readable.

The message text is the only thing a caller can notice, so anything matching the old wording exactly would have to be checked, though the hash in it makes such matching unlikely. A test should compare two reflected methods with equal names and parameters but different return types, and pin the ordered parameter names and both declaring types. It should also cover a method with no parameters, and a reflected signature against one built from parts with a non-null return type, where only the reflected side names its declaring type. Finally, it should confirm that methods from different types with the same return type are still equal and share a hash.

@@ -15,6 +15,10 @@
     private readonly string name;
     private readonly java.lang.Class[] parameterTypes;
     private readonly java.lang.Class returnType;
+
+    // Name of the type declaring the method, or null when the signature was built from its parts.
+    // It only serves the message in equals and takes no part in equality or the hash.
+    private readonly string declaringTypeName;
 
     // Used for caching the hashCode
     private java.lang.Integer hash;
@@ -44,6 +48,7 @@
       this.name = method.getName();
       this.parameterTypes = method.getParameterTypes();
       this.returnType = method.getReturnType();
+      this.declaringTypeName = method.getDeclaringClass().getName();
     }
 
     public override bool equals(object @object)
@@ -78,9 +83,9 @@
           !returnType.equals( signature.returnType ) )
       {
           throw new java.lang.RuntimeException( "methods \"" + name + "\" have the same " +
-                                      "signature \"" + java.lang.String.valueOf((object)parameterTypes) + "\" but " +
-                                      "different return types: \"" + java.lang.String.valueOf((object)returnType) +
-                                      "\" and \"" + java.lang.String.valueOf((object)signature.returnType) + '"' );
+                                      "signature \"" + describeParameterTypes() + "\" but " +
+                                      "different return types: " + describeReturnType() +
+                                      " and " + signature.describeReturnType() );
       }
 
       return true;
@@ -101,6 +106,38 @@
       return hash.intValue();
     }
 
+    // Lists the parameter types by name, in order. A null array or element comes out as "null",
+    // so that building the message cannot fail.
+    private string describeParameterTypes()
+    {
+      if(parameterTypes == null)
+      {
+        return "null";
+      }
+
+      string text = "(";
+      for(int i = 0; i < parameterTypes.Length; i++)
+      {
+        if(i > 0)
+        {
+          text += ", ";
+        }
+        text += parameterTypes[i] == null ? "null" : parameterTypes[i].getName();
+      }
+      return text + ")";
+    }
+
+    // Gives the quoted return type, followed by the declaring type when that is known.
+    private string describeReturnType()
+    {
+      string text = "\"" + java.lang.String.valueOf((object)returnType) + "\"";
+      if(declaringTypeName != null)
+      {
+        text += " declared by " + declaringTypeName;
+      }
+      return text;
+    }
+
     internal virtual java.lang.Class getReturnType()
     {
       return returnType;
